Switching a tile set to a grid of two or more rows and two or more columns only hides the reduced-area layer. The reduced area stays switched on in the acquisition parameters, the checkbox stays checked and it stays selectable. The modification command still runs on such grids and can switch the area back on and show it. A grid with zero rows or columns is treated differently again. A grid that cannot hold a reduced area should leave it switched off, unchecked and not editable, so that what is shown matches what will be acquired.

Today the view model keeps two separate ideas of when a reduced area makes sense. CanUseReducedArea accepts a grid only when one dimension is exactly 1 and the other is at least 1. In OnModelChanged, the "TileLayer", "Columns", "Rows", "Permissions" and "ReducedAreaParameters" cases act on visibility only when Rows > 1 and Columns > 1, and all they then do about it is call ShowOrHideReducedAreaLayer(false). They never touch SemAcquisitionParameters.ReducedAreaParameters.IsUsed. So the layer disappears from view while the parameters still say the reduced area is in use.

The flags the view reads follow IsUsed. ReducedAreaChecked returns SemAcquisitionParameters != null && IsUsed. The getter tests IsUsed twice, so the second test adds nothing. CanSelectReducedArea is CanEditAcquisitionParameters && ReducedAreaChecked. After the grid grows to 2×2 with the reduced area on, CanUseReducedArea turns false. ReducedAreaChecked and CanSelectReducedArea stay true, so the view shows a checked, selectable option on a grid that cannot use it. The acquisition parameters probably go on carrying IsUsed = true into the acquisition.

The command adds a second way in. EnableReducedAreaModificationModeCommand has a can-execute delegate that always returns true. SelectReducedAreaLayerForEditing sets ReducedAreaChecked = true and selects the layer without asking whether the grid allows a reduced area. On a 2×2 grid with IsUsed false, running the command sets IsUsed to true and calls ShowOrHideReducedAreaLayer(true) through the setter. The layer becomes visible on exactly the kind of grid the model-change handler tries to hide it on. With IsUsed already true, the setter does nothing, and a hidden layer gets selected for editing.

The example 1×5 → 2×5 → 1×5 with the area in use shows the trouble clearly. At present the second step hides the layer and leaves IsUsed true. The third step hides nothing and shows nothing, because no code path shows the layer again. The user ends up with a checked box and an invisible reduced area. Under the new logic, the second step sets IsUsed to false and hides the layer. The third step leaves the area unchecked and hidden, and checking it again shows it through the setter, so state and picture agree throughout.

I want one rule for "this grid can hold a reduced area", used everywhere. The natural rule is the one CanUseReducedArea already states: one dimension equals 1 and the other is at least 1. I move that expression into a private GridAllowsReducedArea property. It also returns false when TileLayer is null, which removes the null dereference CanUseReducedArea hits today without a tile layer. CanUseReducedArea becomes CanEditAcquisitionParameters && GridAllowsReducedArea. Its comment still holds for the 1×5, 3×1, 2×2, 0×1 and 1×0 examples, and I add a line for the missing tile layer.

For the model-change handling, I replace the two duplicated Rows > 1 && Columns > 1 blocks with one private method that runs when a tile layer exists and the grid does not allow a reduced area. If SemAcquisitionParameters is present, it clears IsUsed when it is set and always hides the layer. It keeps the "always hide" part of today's behaviour, so an area that is already off but somehow visible still gets hidden. It returns early when SemAcquisitionParameters is null, because ShowOrHideReducedAreaLayer dereferences it.

I considered a softer alternative: leave IsUsed alone and only make the flags report false on a forbidden grid. That keeps the user's choice across a temporary resize. But the parameters are what the acquisition reads. The view would show "off" while the model says "on", which is the same mismatch in reverse. The ReducedAreaChecked setter already writes IsUsed directly, so writing it from this class is normal for this view model. Clearing it is the honest choice.

Because the new predicate is the one from CanUseReducedArea, grids with a zero dimension change behaviour. A 0×3 grid was left alone by the old Rows > 1 && Columns > 1 test, even though CanUseReducedArea already reported false for it. Now such a grid also turns the reduced area off and hides it. A grid without tiles has nothing to reduce, so I accept this and state it in the task. I also rewrite the comment in the "Rows" case, because "grids with a single row or a single column leave visibility as it is" no longer describes the rule.

Writing IsUsed from inside OnModelChanged probably raises another "ReducedAreaParameters" change, since the constructor registers for events from IReducedAreaParameters under that name. That nested call runs the same method again. IsUsed is false by then, so it only hides the layer once more and calls UpdateState, and the recursion stops after one level. The outer call then finishes with its own UpdateState. That is one extra round of property notifications, which is harmless.

ReducedAreaChecked gets the grid test in place of the duplicated IsUsed term: SemAcquisitionParameters != null && IsUsed && GridAllowsReducedArea. The getter is then right even in the window before the model-change handler runs, and CanSelectReducedArea inherits the grid test without its own change. In the setter, a request to set true on a forbidden grid is refused. It calls OnPropertyChanged() so the bound checkbox reads the unchanged false value back, and it returns. Setting false on a forbidden grid with IsUsed still true passes the existing IsUsed != value test. It clears the flag and hides the layer, as it should.

For the command, the can-execute delegate returns CanUseReducedArea instead of true. That also blocks it when acquisition parameters cannot be edited. This fits, since the command changes those parameters. MapsCommand probably re-queries can-execute through the usual command requery mechanism. Whether it re-queries on these property changes still has to be checked. So SelectReducedAreaLayerForEditing also returns early unless editMode is true and CanUseReducedArea holds. It now looks up the reduced area only after that check. The old code's result for editMode false was nothing, and it stays nothing.

Nothing changes for the "ScanResolution", "Origin" and "ScanRotation" cases or for the timer. The move of reduced areas is still queued on "TileLayer", "Columns" and "Rows" before the new visibility handling. UpdateState and EvaluateReducedAreaSettings still announce the three flags in the same order. The public members TileSetEditViewModel and the tests reach keep their names and types.

Tests should pin down the sequence above. Start on a 1×5 grid with IsUsed true, change Rows to 2: IsUsed, ReducedAreaChecked and CanSelectReducedArea must be false, and the layer hidden. Change Rows back to 1: the area must stay off until ReducedAreaChecked is set true, which must show the layer. On a 2×2 grid, setting ReducedAreaChecked to true must leave IsUsed false. The command's CanExecute must report false, and executing it anyway must neither set IsUsed nor select a layer. A 0×3 grid should behave like 2×2. A view model without a tile layer must read CanUseReducedArea as false instead of throwing.

@@ -64,8 +64,8 @@
          this.layersManagerService = layersManagerService;
 
          this.semReducedAreaManager = raManager;
-         // The command can always execute. It first turns the reduced area on, then selects its
-         // layer for editing.
+         // The command can execute only while the reduced area can be used. It first turns the
+         // reduced area on, then selects its layer for editing.
          this.EnableReducedAreaModificationModeCommand = new MapsCommand(
             _ =>
             {
@@ -73,7 +73,7 @@
             },
             () =>
             {
-               return true;
+               return this.CanUseReducedArea;
             },
             "EnableReducedAreaModificationModeCommand",
             false
@@ -138,25 +138,15 @@
             case "Columns":
             case "Rows":
                QueueMoveReducedAreas();
-               // Grids with a single row or a single column leave visibility as it is; only a grid
-               // of at least 2 by 2 hides the reduced area.
-               if (TileLayer != null &&
-                   TileLayer.Rows > 1 &&
-                   TileLayer.Columns > 1)
-               {
-                  ShowOrHideReducedAreaLayer(false);
-               }
+               // A grid that cannot hold a reduced area turns it off and hides it, so the stored
+               // parameters agree with what the view shows.
+               this.DisableReducedAreaIfGridForbidsIt();
 
                UpdateState();
                break;
             case "Permissions":
             case "ReducedAreaParameters":
-               if (TileLayer != null &&
-                   TileLayer.Rows > 1 &&
-                   TileLayer.Columns > 1)
-               {
-                  ShowOrHideReducedAreaLayer(false);
-               }
+               this.DisableReducedAreaIfGridForbidsIt();
 
                UpdateState();
                break;
@@ -175,10 +165,17 @@
          {
             return SemAcquisitionParameters != null &&
                 SemAcquisitionParameters.ReducedAreaParameters.IsUsed &&
-                SemAcquisitionParameters.ReducedAreaParameters.IsUsed;
+                this.GridAllowsReducedArea;
          }
          set
          {
+            if (value && !this.GridAllowsReducedArea)
+            {
+               // Refused: the view reads the unchanged value back.
+               OnPropertyChanged();
+               return;
+            }
+
             if (SemAcquisitionParameters != null &&
                 SemAcquisitionParameters.ReducedAreaParameters.IsUsed != value)
             {
@@ -193,9 +190,20 @@
       {
          get
          {
-            // True when one dimension is 1 and the other is at least 1. For example, 1×5 and 3×1
-            // qualify, while 2×2, 0×1 and 1×0 do not.
             return CanEditAcquisitionParameters &&
+                    this.GridAllowsReducedArea;
+         }
+      }
+
+      /// <summary>
+      /// True when one dimension is 1 and the other is at least 1. For example, 1×5 and 3×1
+      /// qualify, while 2×2, 0×1 and 1×0 do not. Without a tile layer it is false.
+      /// </summary>
+      private bool GridAllowsReducedArea
+      {
+         get
+         {
+            return TileLayer != null &&
                     ((TileLayer.Rows == 1 && TileLayer.Columns >= 1) || (TileLayer.Rows >= 1 && TileLayer.Columns == 1));
          }
       }
@@ -226,17 +234,41 @@
       }
 
       /// <summary>
-      /// Only editMode true has an effect: it turns the reduced area on, which also shows it
-      /// through the ReducedAreaChecked setter, then selects the area's layer.
+      /// When a tile layer exists and its grid cannot hold a reduced area, for example 2×2 or 0×3,
+      /// turns the reduced area off and hides its layer. Otherwise nothing changes.
+      /// </summary>
+      private void DisableReducedAreaIfGridForbidsIt()
+      {
+         if (TileLayer == null ||
+             this.GridAllowsReducedArea ||
+             SemAcquisitionParameters == null)
+         {
+            return;
+         }
+
+         if (SemAcquisitionParameters.ReducedAreaParameters.IsUsed)
+         {
+            SemAcquisitionParameters.ReducedAreaParameters.IsUsed = false;
+         }
+
+         ShowOrHideReducedAreaLayer(false);
+      }
+
+      /// <summary>
+      /// Only editMode true has an effect, and only while the reduced area can be used: it turns
+      /// the reduced area on, which also shows it through the ReducedAreaChecked setter, then
+      /// selects the area's layer.
       /// </summary>
       private void SelectReducedAreaLayerForEditing(bool editMode)
       {
+         if (!editMode || !this.CanUseReducedArea)
+         {
+            return;
+         }
+
          var reducedArea = layerToReducedAreaLink.GetReducedArea(TileLayer, SemAcquisitionParameters.ReducedAreaParameters.ReducedAreaGuid);
-         if (editMode)
-         {
-            this.ReducedAreaChecked = true;
-            this.selectionService.SelectLayer(reducedArea);
-         }
+         this.ReducedAreaChecked = true;
+         this.selectionService.SelectLayer(reducedArea);
       }
 
       /// <summary>
